Building a SetMonitoringModeRequestCollection from a queue or stack of pending requests is needlessly slow. Items arrive one at a time and the storage is reallocated repeatedly as it grows, although the source knows its size from the start. Filling from these sources should use exact-size storage and bulk copying, so large batches cost less time and garbage. Contents, order and the handling of every other source must not change.

The constructor that takes an IEnumerable of SetMonitoringModeRequest hands its argument straight to the List constructor. That constructor has a fast route, one allocation and a bulk copy, but only for sources implementing the generic ICollection interface. Arrays and lists do. Queue and Stack do not: they offer the non-generic ICollection and IReadOnlyCollection, which the List constructor does not look at. They are natural holders for requests waiting to be batched, though whether callers really drain them this way is my inference and still has to be checked.

For such a source the base class enumerates through the interface and adds each item separately, doubling its array whenever it fills. With a queue of 100 requests that means arrays of 4, 8, 16, 32, 64 and 128 slots, 252 slots in total, and the finished collection keeps 28 of them unused. After the change the queue produces one array of 100 and the List constructor copies it into another of 100. That is two allocations, 200 slots, two bulk copies and a Capacity of 100. A stack onto which a, b and c are pushed gives c, b, a today through enumeration, and still gives c, b, a, because Stack.ToArray uses the same order.

The obvious alternative is to pass a capacity to the base and call AddRange in the constructor body. That avoids the intermediate array for queues, but on .NET Framework AddRange first copies an ICollection source into a temporary array, so arrays and lists would become slower to help a rarer case. Choosing the source before the base constructor runs leaves their route exactly as it is, apart from two failed type checks. I also consider accepting anything with a known count, but concurrent collections can change between reading the count and copying, whereas their enumerators cope with that. Naming Queue and Stack keeps the behaviour predictable.

The helper returns everything it does not recognise untouched. A null argument therefore still reaches the List constructor and raises the same ArgumentNullException for collection, and a lazy sequence is still enumerated once, by the base class. An empty queue gives an empty collection. The cost is at the small end: a queue of one request now takes two one-slot arrays instead of a single four-slot one, which I accept because the gain lies in larger batches. The only thing a caller could notice is Capacity, which becomes exact for these two sources. The element references are the same objects as before, and the source itself is not drained.

A test should fill the collection from a queue and from a stack of more than four requests, then check Count, enumeration order, reference identity and that Capacity equals Count. It should also pin the null exception, an empty queue, and a lazy sequence to show that the pass-through still works. Queue and Stack live in System.Collections.Generic alongside List, so the types need no new import.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Initializes the collection with the specifed collection.
         /// </summary>
-        public SetMonitoringModeRequestCollection(IEnumerable<SetMonitoringModeRequest> collection) : base(collection) {}
+        public SetMonitoringModeRequestCollection(IEnumerable<SetMonitoringModeRequest> collection) : base(GetCopySource(collection)) {}
         #endregion
         
         #region Static Operators
@@ -66,6 +66,34 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Selects the sequence that the list constructor copies the items from.
+        /// </summary>
+        private static IEnumerable<SetMonitoringModeRequest> GetCopySource(IEnumerable<SetMonitoringModeRequest> collection)
+        {
+            // The list constructor allocates once and copies in bulk only when the source
+            // implements the generic ICollection. Queue and Stack do not, so they would be added
+            // item by item with regrowth. Their ToArray is exact and keeps the enumeration order.
+            var queue = collection as Queue<SetMonitoringModeRequest>;
+
+            if (queue != null)
+            {
+                return queue.ToArray();
+            }
+
+            var stack = collection as Stack<SetMonitoringModeRequest>;
+
+            if (stack != null)
+            {
+                return stack.ToArray();
+            }
+
+            // Anything else, including null, is left for the list constructor to handle.
+            return collection;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
